The fashion panel always opens on whichever type the manager's level-quality map happens to enumerate first. The player loses the tab they were just on, and nothing steers them to a type they own but are not wearing. Tab order also follows dictionary enumeration rather than the type ids.

When the panel opens it should:
- return to the type last viewed in this session, if that type still exists;
- otherwise open the first type showing a tip;
- otherwise open the lowest type.

Tabs should appear in ascending type order. A map with no types must not push a bogus type into the detail view.

Today the panel's starting tab is decided inside InitTabs. It walks map.Keys of the dictionary returned by GetTypeLvQualityMap. The first key the walk yields while mCurType is still -1 becomes the current type. Init then calls RefrshTypeDetail with it. This ties two different things to the enumeration order of a Dictionary: which tab is shown first, and the order in which tabs are cloned under mTabs. That order is not something the code chooses. It is probably insertion order of however the manager filled the map, and C# makes no promise about it.

The panel already computes, for every type, whether a tip should show. The rule is: GetDressId returns 0 and HasFashion is true, so the player owns something of that type but wears nothing. That is exactly the type a player would want to land on, yet the default selection ignores it. The panel also forgets what the player was looking at. mCurType is an instance field starting at -1, so every freshly created panel goes back to the first enumerated type.

Take a map with keys enumerated as 3, 1, 2, where only type 2 meets the tip condition. Under the present lines the tabs are cloned in the order 3, 1, 2 and mCurType becomes 3. The detail view opens on type 3, and the tip for type 2 is visible only on its tab. Under the new lines the keys are copied into a List<int> and sorted, so tabs are cloned 1, 2, 3. With nothing remembered, the default is the first sorted type whose tip condition holds, which is type 2.

If the player then switches to type 3 and later reopens the panel, the present code would again pick type 3, but only by accident of enumeration. With a different map it would pick whatever came first. The new code remembers 3 and reopens on it, as long as 3 is still a key of the map.

The empty map is a real gap. If GetTypeLvQualityMap returns no entries, the loop in InitTabs never runs and mCurType stays -1. Init still calls RefrshTypeDetail(-1), which creates the detail view and calls mDetailView.Refresh(-1), a type that does not exist. The mSwitchMap loop then does nothing, so tipIcon keeps whatever state it had in the prefab. OnResume repeats the same call with -1.

Under the new lines, Init refreshes the detail view only when mCurType is a real type, and otherwise switches tipIcon off. OnResume first retries InitTabs while mCurType is still -1, so a map that fills in later gets its tabs and a default selection on resume. It then refreshes the detail only if a type was found. RefreshCharactor still runs in both paths as before.

For the memory I use a private static int on the controller, set to -1 initially. A static field lives for the application session and survives the panel being ended and recreated, which is exactly the span wanted. Nothing here should be persisted to saved data or sent anywhere, so PlayerPrefs or a manager field would be heavier than needed and would reach outside this class.

RefrshTypeDetail is the single place every tab click and every refresh goes through. So it is where the remembered type is updated: the assignment sits next to mCurType = type. Setting it in the tab callback instead would miss the default selection and resume refreshes.

The default choice goes into its own small method that takes the sorted list. It returns -1 for an empty list. It returns the remembered type when that is not -1 and the list contains it. It then scans for the first type needing a tip, and falls back to types[0].

I considered putting the tip preference ahead of the remembered type. But a player who deliberately left the panel on one tab expects to come back to it. The tip still marks the other tabs, so the remembered tab comes first.

The condition "dress id is 0 and the player has a fashion of this type" is now needed in two places: picking the default, and setting tips in RefrshTypeDetail. So it moves into a private helper. The tip block in RefrshTypeDetail then collapses to a single bool. That bool goes to kv.Value.SetTip, and also to tipIcon.SetActive when kv.Key equals mCurType. That is the same outcome as the present if/else pair: true, true in the owned-but-unworn case, false, false otherwise, and tipIcon touched only for the current type. HideCheckSign on the other tabs is left exactly as it is.

The default choice moves out of the loop in InitTabs to after it. It still runs only while mCurType is -1, so a second InitTabs call never overrides a selection already made. Existing entries of mSwitchMap are still refreshed rather than duplicated, and new ones are still created with FashionTypeSwitch.Create from mTabItem under mTabs. The only difference is the order in which they are visited.

Several comments become false and need mending. The header says mCurType takes the first enumerated type in InitTabs. The comment in Init says InitTabs always gives a real type. The Chinese line in InitTabs says the panel defaults to the first tab. Each is rewritten to describe the new choice and the empty-map case.

Nothing public changes signature. Init, InitTabs, OnResume, RefrshTypeDetail and RefreshCharactor keep their names and parameters, and mSwitchMap keeps its meaning. The caller-visible differences are the tab order, which tab opens first, and the detail view no longer being refreshed with -1.

A test should pin down several cases:
- A map enumerated 3, 1, 2 yields tabs in the order 1, 2, 3.
- The tip type 2 is chosen when nothing is remembered.
- After viewing type 3, a new panel opens on 3.
- A remembered type that is no longer in the map falls through to the tip rule, and then to the lowest type.
- An empty map never calls the detail view with -1 and leaves tipIcon inactive.
- A map that gains entries before OnResume gets tabs and a selection on resume.

One more case: the static memory is shared by every instance of this controller. Only one fashion panel is probably open at a time, so that matches the intent.

@@ -2,8 +2,10 @@
  * Drives the fashion panel. On Awake it builds one tab per type key in the manager's level-quality
  * map, shows the detail view for the current type and rebuilds the character view. Each tab calls
  * back into RefrshTypeDetail when clicked. That method updates the detail view, hides the other
- * tabs' check marks and sets every tab's tip icon. mCurType starts at -1, takes the first
- * enumerated type in InitTabs, and is reused by OnResume to redraw the same tab.
+ * tabs' check marks and sets every tab's tip icon. Tabs are built in ascending type order.
+ * mCurType starts at -1 and is chosen in InitTabs: the type last viewed in this session if the
+ * map still has it, else the first type showing a tip, else the lowest type. It stays -1 while
+ * the map is empty, and is reused by OnResume to redraw the same tab.
  */
 using SystemDelegate;
 using UnityEngine;
@@ -33,6 +35,12 @@
     public FashionHandBookController mHandBook;
 
 	private int mCurType = -1;
+
+	/// <summary>
+	/// Type last shown in the detail view during this session, or -1. Shared by every panel
+	/// instance so a reopened panel returns to the same tab.
+	/// </summary>
+	private static int sLastViewedType = -1;
     
 	public void Awake()
     {
@@ -56,21 +64,33 @@
     }
 
     public void Init(){
-        // InitTabs runs first so that mCurType holds a real type instead of -1 before the detail
-        // view is refreshed with it.
+        // InitTabs runs first so that mCurType holds a real type before the detail view is
+        // refreshed with it. With no types it stays -1 and the detail view is left alone.
         InitTabs ();
-        RefrshTypeDetail (mCurType);
+        if (mCurType != -1) {
+            RefrshTypeDetail (mCurType);
+        } else {
+            tipIcon.SetActive(false);
+        }
         RefreshCharactor ();
     }
 
 	public void OnResume(GameObject go){
-		RefrshTypeDetail (mCurType);
+		// The map had no types when the panel opened; try again so tabs and a default appear.
+		if (mCurType == -1) {
+			InitTabs ();
+		}
+		if (mCurType != -1) {
+			RefrshTypeDetail (mCurType);
+		}
 		RefreshCharactor ();
 	}
 
     public void InitTabs(){
         Dictionary<int,FashionLvQualityMap> map = FashionManager.GetInstance ().GetTypeLvQualityMap ();
-        foreach(int type in map.Keys){
+        List<int> types = new List<int> (map.Keys);
+        types.Sort ();
+        foreach(int type in types){
             if (!mSwitchMap.ContainsKey (type)) {
                 FashionTypeSwitch item = FashionTypeSwitch.Create (mTabItem, mTabs);
                 item.Refresh (type, RefrshTypeDetail);
@@ -78,9 +98,39 @@
             } else {
                 mSwitchMap [type].Refresh (type, RefrshTypeDetail);
             }
-            //默认切换到第一个 mCurType==-1表示第一次刷新
-            if(mCurType==-1)mCurType = type;
         }
+        // mCurType==-1 means no tab has been selected yet: pick the default once.
+        if (mCurType == -1) {
+            mCurType = PickDefaultType (types);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the tab to open from the sorted types: the remembered type if still present,
+    /// else the first type needing a tip, else the lowest type; -1 when there are none.
+    /// </summary>
+    private int PickDefaultType(List<int> types){
+        if (types.Count == 0) {
+            return -1;
+        }
+        if (sLastViewedType != -1 && types.Contains (sLastViewedType)) {
+            return sLastViewedType;
+        }
+        foreach (int type in types) {
+            if (NeedTip (type)) {
+                return type;
+            }
+        }
+        return types [0];
+    }
+
+    /// <summary>
+    /// A type needs the tip when nothing of it is worn (dress id 0) yet the player owns at least
+    /// one fashion of it.
+    /// </summary>
+    private bool NeedTip(int type){
+        FashionManager manager = FashionManager.GetInstance ();
+        return manager.GetDressId (type) == 0 && manager.HasFashion (type);
     }
 
     public void RefreshCharactor(){
@@ -90,6 +140,7 @@
 
     public void RefrshTypeDetail(int type){
         mCurType = type;
+        sLastViewedType = type;
         if (mDetailView == null) {
             mDetailView = FashionDetailView.Create(mDetailObj);
         }
@@ -100,20 +151,12 @@
                 kv.Value.HideCheckSign();
             }
 
-            // A type gets the tip when nothing of it is worn (dress id 0) yet the player owns at
-            // least one fashion of it; tipIcon mirrors this only for the current type.
-            if (FashionManager.GetInstance ().GetDressId (kv.Key) == 0 && FashionManager.GetInstance ().HasFashion (kv.Key)) {
-                kv.Value.SetTip (true);
-                if (kv.Key == mCurType)
-                {
-                    tipIcon.SetActive(true);
-                }
-            } else {
-                kv.Value.SetTip (false);
-                if (kv.Key == mCurType)
-                {
-                    tipIcon.SetActive(false);
-                }
+            // Every tab shows its own tip; tipIcon mirrors it only for the current type.
+            bool needTip = NeedTip (kv.Key);
+            kv.Value.SetTip (needTip);
+            if (kv.Key == mCurType)
+            {
+                tipIcon.SetActive(needTip);
             }
         }
     }
